The view hands out the panel number as a ready Text component, but its other captions only as plain objects: the three prompt lines, the captions of the two three-sided squares, the voice button caption and the close caption. Anyone who wants to change that wording must fetch the Text component first, and the page that drives the prompt already does this for all three lines. Please offer these seven captions as Text as well, looked up once and released on destroy like the rest. The existing object properties must keep working exactly as they do now.

The view's purpose is to spare its callers from knowing the hierarchy, and for captions it stops halfway. The field mNumberBgText is declared as Text, so whoever needs the number gets something with a text property straight away. The third prompt line, the square caption, the voice button caption and the close caption each resolve a path ending in a Text or Text3 child and then keep only the gameObject, so the component a caller is really after is still one step away.

That step is paid outside the view. I know that the page driving this view takes UfoPromptBgUpText1, UfoPromptBgUpText2 and UfoPromptBgUpText3 and converts each with GetComponent<Text>() to get its chat lines. So for the prompt at least, the Text component is what is wanted, and it does sit on those three children. For the two squares, the voice button and the close control I infer the same from the child being called Text; that is probable, and worth a look in the scene.

What I want is a Text-typed property beside each of the seven object properties. I name them with the ending Label, because the ending Text is already taken by the GameObject versions and a second member cannot share the name. UfoPromptBgUpLabel1 to UfoPromptBgUpLabel3, SquareBgThreesides1Label, SquareBgThreesides2Label, BarrageVoiceBtnLabel and CloseLabel then read as partners of the properties they start from.

The tempting shortcut is to change the type of the existing properties from GameObject to Text. Oddly, the conversion in the page would still compile, since a component also offers GetComponent. But any caller that does object things with a caption, such as SetActive, would break, because Text has no such member. Callers rely on getting a GameObject from those names today, so I leave them alone and only add.

Another option is a single array holding the three prompt lines, since they are used together. I decide against it because of the remark beside the short message list: a plain collection is not a Unity object, so once built it is never rebuilt, even if the things inside it are destroyed. An array of labels would inherit that weakness, and it would also let a caller overwrite an element for everyone else. Three separate properties avoid both, and a caller who wants an array can still build one.

Each label goes through the matching object property instead of repeating the path. CloseLabel, for instance, asks CloseText and then calls GetComponent<Text>() on it. The path string InteractivityLive/barragePanel/Close/Text therefore stays in one place, and if the child is ever renamed there is one line to correct. It also means the object and the label cannot come from two different children on a first lookup.

Take the close caption as a first example. Today a caller that wants it to read "Back" writes CloseText.GetComponent<Text>().text = "Back", and the component search runs on every such call even though the GameObject is cached. With the new property the caller writes CloseLabel.text = "Back"; the first access finds the child, fetches the component and stores it, and the second access returns the stored Text without any search. The caption shown is the same in both cases.

A second example is a close child that exists but carries no Text component. Under the present lines CloseText returns the object and the caller's own GetComponent<Text>() yields null. Under the new lines CloseText still returns the object, and CloseLabel yields null without throwing. Because the field is then still null, the next access tries again, so a component added later is picked up. I state this in a comment at the first label so nobody takes a null for a broken path.

A child that is missing altogether behaves differently, and I keep it that way. The path lookup gives null, reading gameObject from it throws a NullReferenceException, and since the label calls the object property, the same exception comes out of the label. That is useful: a wrong path fails loudly at the first access, while a missing component gives null. I see no reason to soften either case here.

Destroyed children need a moment of thought, because there are now two caches per caption. Unity's comparison with null is also true for a destroyed object. If the close caption child is destroyed and a new one with the same name takes its place, the cached Text compares equal to null, so the label asks CloseText again; the cached GameObject compares equal to null too, so the path is searched afresh. Both end up on the replacement. If only the Text component is swapped on a living child, the label alone is refreshed.

Inactive panels are not a problem. GetComponent called on a GameObject finds its components whether or not the object is active, and the page itself looks for the view with inactive objects included. A label can therefore be read and its wording prepared while the barrage panel is hidden, which is probably a common moment to do it.

The release on destroy has to grow as well. The method sets the cached references to null one after another, and seven new fields that were left out would keep managed references to Text components from a destroyed view for as long as someone holds on to that view. I clear all seven together after mBarrageResponse. Their order does not matter, since each assignment only drops a reference and calls nothing.

For tests, I would build a small hierarchy in code with the expected child names, put a Text on each caption, and check that every label is the same instance as GetComponent<Text>() on its partner object. The two squares deserve distinct wording, because SquareBgThreesides1Label and SquareBgThreesides2Label differ by one digit and a swapped lookup would otherwise pass. The same holds for the three prompt lines, where each number should be checked against its own child.

Beyond that, one test should read a label twice and expect the same instance, one should destroy a caption child, add a new one under the same name and expect the new Text, and one should leave the Text off a child and expect null from the label while the object property still returns the child. Moving the page over to the prompt labels is a sensible follow-up, but nothing forces it: its present conversion keeps compiling and gets the same components as before.

@@ -24,6 +24,13 @@
 	public class UFOVideoView : MonoBehaviour
 	{
 		private Text mNumberBgText;
+		private Text mUfoPromptBgUpLabel1;
+		private Text mUfoPromptBgUpLabel2;
+		private Text mUfoPromptBgUpLabel3;
+		private Text mSquareBgThreesides1Label;
+		private Text mSquareBgThreesides2Label;
+		private Text mBarrageVoiceBtnLabel;
+		private Text mCloseLabel;
 		/// <summary>
 		/// A plain ArrayList rather than a Unity object, so once it is built it is not rebuilt,
 		/// even if the slot objects inside it are destroyed.
@@ -182,6 +189,48 @@
 				return mUfoPromptBgUpText3;
 			}
 		}
+
+		/// <summary>
+		/// Text component of UfoPromptBgUpText1, for callers that change the wording. The other
+		/// Label properties do the same for their own caption objects.
+		/// </summary>
+		public Text UfoPromptBgUpLabel1
+		{
+			get
+			{
+				if (mUfoPromptBgUpLabel1 == null)
+				{
+					// Goes through the object property, so the path is kept in one place. A child
+					// without a Text gives null, and the lookup is repeated on the next access.
+					mUfoPromptBgUpLabel1 = UfoPromptBgUpText1.GetComponent<Text>();
+				}
+				return mUfoPromptBgUpLabel1;
+			}
+		}
+
+		public Text UfoPromptBgUpLabel2
+		{
+			get
+			{
+				if (mUfoPromptBgUpLabel2 == null)
+				{
+					mUfoPromptBgUpLabel2 = UfoPromptBgUpText2.GetComponent<Text>();
+				}
+				return mUfoPromptBgUpLabel2;
+			}
+		}
+
+		public Text UfoPromptBgUpLabel3
+		{
+			get
+			{
+				if (mUfoPromptBgUpLabel3 == null)
+				{
+					mUfoPromptBgUpLabel3 = UfoPromptBgUpText3.GetComponent<Text>();
+				}
+				return mUfoPromptBgUpLabel3;
+			}
+		}
 		/// <summary>
 		/// 主界面触发时合集列表信息提示模块
 		/// </summary>
@@ -287,6 +336,30 @@
 				return mSquareBgThreesides1Text;
 			}
 		}
+
+		public Text SquareBgThreesides1Label
+		{
+			get
+			{
+				if (mSquareBgThreesides1Label == null)
+				{
+					mSquareBgThreesides1Label = SquareBgThreesides1Text.GetComponent<Text>();
+				}
+				return mSquareBgThreesides1Label;
+			}
+		}
+
+		public Text SquareBgThreesides2Label
+		{
+			get
+			{
+				if (mSquareBgThreesides2Label == null)
+				{
+					mSquareBgThreesides2Label = SquareBgThreesides2Text.GetComponent<Text>();
+				}
+				return mSquareBgThreesides2Label;
+			}
+		}
 		/// <summary>
 		/// 弹幕语音发送界面
 		/// </summary>
@@ -390,6 +463,18 @@
 				return mBarrageVoiceBtnText;
 			}
 		}
+
+		public Text BarrageVoiceBtnLabel
+		{
+			get
+			{
+				if (mBarrageVoiceBtnLabel == null)
+				{
+					mBarrageVoiceBtnLabel = BarrageVoiceBtnText.GetComponent<Text>();
+				}
+				return mBarrageVoiceBtnLabel;
+			}
+		}
 		/// <summary>
 		/// 清空按钮
 		/// </summary>
@@ -428,6 +513,18 @@
 					mCloseText = transform.FindChild("InteractivityLive/barragePanel/Close/Text").gameObject;
 				}
 				return mCloseText;
+			}
+		}
+
+		public Text CloseLabel
+		{
+			get
+			{
+				if (mCloseLabel == null)
+				{
+					mCloseLabel = CloseText.GetComponent<Text>();
+				}
+				return mCloseLabel;
 			}
 		}
 
@@ -560,6 +657,13 @@
 			mMeshResponse = null;
 			mInteractivityLive = null;
 			mBarrageResponse = null;
+			mUfoPromptBgUpLabel1 = null;
+			mUfoPromptBgUpLabel2 = null;
+			mUfoPromptBgUpLabel3 = null;
+			mSquareBgThreesides1Label = null;
+			mSquareBgThreesides2Label = null;
+			mBarrageVoiceBtnLabel = null;
+			mCloseLabel = null;
 		}
 	}
 }
